The test quader control cannot show a grid that is larger than itself. Automatic scrolling is switched on, yet no scroll bars ever appear, so the columns and rows beyond the control's edge can be neither seen nor picked. It should be possible to scroll over the whole grid, with the index labels staying in view at the top and left so that a cell can still be identified. Hovering and clicking must hit the cell actually drawn under the pointer, and the control should open with its current cell in view.

The control sets AutoScroll to true in InitializeComponent, which suggests that scrolling was meant to work, but nothing in the constructor tells the framework how large the content is. ScrollableControl derives its range from child controls or from AutoScrollMinSize. A grid that is painted by hand has no children to measure, so without a minimum size there is no range and there are no bars.

The effect is easy to compute. The default size is 443 by 257 pixels. With Xmax at 30, m_xMaxPos is 20 * 31, or 620. Column 20 spans pixels 420 to 440 and is the last one that fits; column 22 begins at 460 and is out of reach. The dialog that hosts the control passes its array and a starting x and y, so the starting cell may itself lie out there.

The first step is to set AutoScrollMinSize from the two extents that the constructor already computes. I add one pixel to each, because the closing lines are drawn at exactly m_xMaxPos and m_yMaxPos, and a content width of 620 would end at pixel 619. For 30 columns the content is then 621 wide and the closing line can be brought into view.

Bars alone would make things worse, because both directions of the coordinate mapping assume an unscrolled grid. Paint starts its positions at m_posDist and runs from index 0, and getQuaderFromMousePos divides the raw e.X and e.Y. Scrolled by 100 pixels, the pointer at e.X = 45 is over content pixel 145, which is column 6, yet the present expression 45 / 20 - 1 gives 1. So painting and hit testing have to learn about AutoScrollPosition together.

For painting I prefer translating the Graphics over adding the offset to every coordinate. AutoScrollPosition reads as zero or negative, which is just the translation needed, and the shading, lines and cell texts can go on using unscrolled grid positions. Only the labels need separate treatment, because each set moves along one axis only.

Letting the labels scroll away with the cells would be simpler, but cell texts show only a type, so once the header row is gone there is no telling which column one is looking at. I therefore take label drawing out of the two loops and into drawLabels, which runs after the translation is undone. Column labels follow the horizontal offset and stay at y = 0; row labels follow the vertical offset and stay at x = 0.

Pinned labels share their band with cells that slide underneath, so clipping matters. Cells are clipped to the area from pixel 20 rightwards and downwards, column labels to the area right of the band and row labels to the area below it. A label that is half scrolled out is then cut at the border instead of landing in the corner. I use Save, IntersectClip and Restore so that the clip supplied with the paint event is narrowed rather than replaced. One side effect is that a starting index of -1 would no longer shade anything inside the label band, which seems right to me.

At most offsets no cell line coincides with the edge of the band, so drawLabels also draws a fixed brown line below the column labels and one to the right of the row labels. With no scrolling these fall on the first row line and the first column line, so a small grid should look as it does now.

Scrolling repaints often, so the loops should visit only what can be seen. The first index is the offset divided by 20, less one, held at zero. The extra cell is there because a text wider than its cell runs into the next one and would otherwise vanish at the border. With an offset of 100 in a 443 pixel client area, the columns run from 4 up to but not including 27, instead of all 30. The once-only test for row lines has to become x == firstX, since column 0 may not be visited at all. A type text spanning more than two cells would still lose its tail at the border, but the types are probably short.

Hit testing needs the order of its checks considered. Today a pointer over the labels yields -1 and is rejected by the bounds test. Once the offset is taken into account, e.X = 10 with 100 pixels scrolled becomes 110 / 20 - 1 = 4, a valid column hidden beneath the label. So the band is tested against the raw pointer position first, and only then is the offset applied. With e.X = 45 the new expression gives 6 at that offset and still 1 when nothing is scrolled.

When the window scrolls, the framework shifts the existing pixels and repaints only the strip that is uncovered. The pinned labels would be shifted too and leave smears, so every scroll must invalidate the whole control. The wheel does not reliably raise the Scroll event, which is why both Scroll and MouseWheel are handled. Both also clear the tooltip, as its text belongs to the cell that has just moved away. Resizing can change the offset as well, so ResizeRedraw goes on, and DoubleBuffered keeps the full repaints from flickering.

For the opening position I use the Load handler, which is empty at present; the control has its size by then and accepts a scroll position. getScrollOffset works on one axis and moves no further than needed. For column 25 in a width of 443, the smallest offset that shows the cell with its right line is 27 * 20 + 1 - 443 = 98, and the largest is 500, so an offset of 0 becomes 98. If the client area is narrower than the band plus a cell, the left edge of the cell wins. Offsets outside the range are clamped by the framework.

I deliberately do not scroll when a cell is picked with the mouse. A partly visible cell would move away under the pointer between the drag and the click that follows, and the same pixel would then select its neighbour. The constructor, RegisterReceiver and the receiver interface keep their shape, so the dialog needs no change to compile. Whether it sizes the control to fit the grid still has to be checked; if it leaves out that last pixel, bars will show up where there are none now.

Tests should pin down the mapping: at offset 0, e.X = 45 gives column 1; at offset 100 it gives 6; and e.X = 10 gives nothing at either. They should also check that column 25 as a start gives an offset of 98 in a 443 pixel client area, and that a grid that fits keeps its offset at zero. By hand, I would drag the bars and turn the wheel on a 30 by 30 grid and watch the labels for smears.

@@ -1,14 +1,16 @@
 /*
  * Draws a Quader_Array as a labelled grid of 20-pixel cells, printing the type of each present
  * quader and shading the current cell, and reports selection changes to one registered receiver.
- * Cell (x, y) sits at pixels ((x + 1) * 20, (y + 1) * 20). The first row and column hold the index
- * labels, and getQuaderFromMousePos reverses this mapping. Hovering shows the quader's tooltip.
+ * Cell (x, y) sits at pixels ((x + 1) * 20, (y + 1) * 20), moved by the scroll position when the
+ * grid is larger than the control. The first row and column hold the index labels and stay in view
+ * while scrolling. getQuaderFromMousePos reverses this mapping. Hovering shows the quader's tooltip.
  * With the left button held, moving or clicking onto another cell updates the current position and
  * calls OnChangeQuader.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Talrovel.Schemagenerator
@@ -34,8 +36,8 @@
 
         Quader_Array m_qArray;
         /// <summary>
-        /// Pixel position of the closing grid lines, 20 * (max + 1): for example, Xmax = 5 gives
-        /// 120.
+        /// Pixel position of the closing grid lines in the unscrolled grid, 20 * (max + 1): for
+        /// example, Xmax = 5 gives 120.
         /// </summary>
         int m_yMaxPos;
         int m_xMaxPos;
@@ -67,6 +69,13 @@
             m_yMaxPos = m_posDist * (m_qArray.Ymax + 1);
             m_xMaxPos = m_posDist * (m_qArray.Xmax + 1);
 
+            // One pixel more than the closing lines, so that these can be scrolled into view too.
+            AutoScrollMinSize = new Size(m_xMaxPos + 1, m_yMaxPos + 1);
+
+            // The labels do not move with the cells, so each change of the view is a full repaint.
+            DoubleBuffered = true;
+            ResizeRedraw = true;
+
             m_myToolTip = new ToolTip();
 
             m_curQuader = null;
@@ -87,8 +96,24 @@
         
         private void Q_CtrTestQuaderArray_Paint(object sender, PaintEventArgs e)
             {
-            int posX = m_posDist;
-            int posY = m_posDist;
+            // Zero or negative: the distance by which the grid is moved left and up.
+            Point scroll = AutoScrollPosition;
+
+            // Only cells in view are drawn, and one more to the left and above, because a text
+            // larger than its cell runs into the next one.
+            int firstX = Math.Max(0, -scroll.X / m_posDist - 1);
+            int firstY = Math.Max(0, -scroll.Y / m_posDist - 1);
+            int lastX = Math.Min(m_qArray.Xmax, (ClientSize.Width - scroll.X) / m_posDist);
+            int lastY = Math.Min(m_qArray.Ymax, (ClientSize.Height - scroll.Y) / m_posDist);
+
+            int posX = (firstX + 1) * m_posDist;
+            int posY = (firstY + 1) * m_posDist;
+
+            // The cells are kept out of the label band. After the translation they are drawn at
+            // their unscrolled positions.
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.IntersectClip(new Rectangle(m_posDist, m_posDist, ClientSize.Width, ClientSize.Height));
+            e.Graphics.TranslateTransform(scroll.X, scroll.Y);
 
             SolidBrush textBrush = new SolidBrush(SystemColors.WindowText);
             SolidBrush selectBrush = new SolidBrush(Color.Wheat);
@@ -98,23 +123,21 @@
                                                   (m_curQuaderY + 1) * m_posDist, 
                                                     m_posDist,
                                                     m_posDist);
-            // Each column pass draws the column's left line and its index label in the header row
-            // above.
-            for (int x = 0; x < m_qArray.Xmax; x++)
-                {
-                posY = m_posDist;
-                e.Graphics.DrawLine(System.Drawing.Pens.Brown, posX, posY, posX, m_yMaxPos);
-                e.Graphics.DrawString(x.ToString(), m_font, textBrush, posX, posY-m_posDist);
+            // Each column pass draws the column's left line over the full height of the grid and
+            // then the texts of its cells.
+            for (int x = firstX; x < lastX; x++)
+                {
+                posY = (firstY + 1) * m_posDist;
+                e.Graphics.DrawLine(System.Drawing.Pens.Brown, posX, m_posDist, posX, m_yMaxPos);
                 
 
-                for (int y = 0; y < m_qArray.Ymax; y++)
+                for (int y = firstY; y < lastY; y++)
                     {
-                    // Row lines and row labels are drawn only during the first column pass, so
-                    // each is drawn once.
-                    if (x == 0)
+                    // Row lines are drawn only during the first column pass, so each is drawn
+                    // once.
+                    if (x == firstX)
                         {
                         e.Graphics.DrawLine(System.Drawing.Pens.Brown, posX, posY, m_xMaxPos, posY);
-                        e.Graphics.DrawString(y.ToString(), m_font, textBrush, posX-m_posDist, posY);
                         }
                                                      
                     
@@ -137,6 +160,38 @@
             e.Graphics.DrawLine(System.Drawing.Pens.Brown, m_posDist,   m_yMaxPos, m_xMaxPos, m_yMaxPos);
             e.Graphics.DrawLine(System.Drawing.Pens.Brown, m_xMaxPos, m_posDist ,   m_xMaxPos, m_yMaxPos);
 
+            e.Graphics.Restore(state);
+            drawLabels(e.Graphics, textBrush, scroll, firstX, lastX, firstY, lastY);
+            }
+
+        /// <summary>
+        /// Draws the index labels. The column labels follow only the horizontal scroll position and
+        /// the row labels only the vertical one, so both stay at the edge of the control.
+        /// </summary>
+        private void drawLabels(Graphics g, Brush textBrush, Point scroll,
+                                int firstX, int lastX, int firstY, int lastY)
+            {
+            // Each clip cuts off labels that are scrolled partly into the corner.
+            GraphicsState state = g.Save();
+            g.IntersectClip(new Rectangle(m_posDist, 0, ClientSize.Width, ClientSize.Height));
+            for (int x = firstX; x < lastX; x++)
+                {
+                g.DrawString(x.ToString(), m_font, textBrush, (x + 1) * m_posDist + scroll.X, 0);
+                }
+            g.Restore(state);
+
+            state = g.Save();
+            g.IntersectClip(new Rectangle(0, m_posDist, ClientSize.Width, ClientSize.Height));
+            for (int y = firstY; y < lastY; y++)
+                {
+                g.DrawString(y.ToString(), m_font, textBrush, 0, (y + 1) * m_posDist + scroll.Y);
+                }
+            g.Restore(state);
+
+            // Fixed border between the labels and the cells.
+            g.DrawLine(System.Drawing.Pens.Brown, m_posDist, m_posDist, m_xMaxPos + scroll.X, m_posDist);
+            g.DrawLine(System.Drawing.Pens.Brown, m_posDist, m_posDist, m_posDist, m_yMaxPos + scroll.Y);
+
             }
 
         private void Q_CtrTestQuaderArray_MouseMove(object sender, MouseEventArgs e)
@@ -160,10 +215,17 @@
         /// </summary>
         private Quader_Base  getQuaderFromMousePos(MouseEventArgs e)
             {
-            // For example, e.X = 45 gives 45 / 20 - 1 = 1; pointers over the label band give -1
-            // and are rejected below.
-            int x = e.X / m_posDist - 1;
-            int y = e.Y / m_posDist - 1;
+            // The labels stay in place while cells move beneath them, so the label band is tested
+            // with the plain pointer position.
+            if (e.X < m_posDist || e.Y < m_posDist)
+                {
+                return (null);
+                }
+
+            // AutoScrollPosition is zero or negative. For example, e.X = 45 gives 45 / 20 - 1 = 1
+            // in an unscrolled grid and 145 / 20 - 1 = 6 in one scrolled by 100 pixels.
+            int x = (e.X - AutoScrollPosition.X) / m_posDist - 1;
+            int y = (e.Y - AutoScrollPosition.Y) / m_posDist - 1;
 
             if (x >= m_qArray.Xmax || y >= m_qArray.Ymax || x < 0 || y < 0)
                 {
@@ -190,8 +252,48 @@
                 }
             }
 
+        /// <summary>
+        /// Scrolling shifts the old picture together with its labels, so everything is drawn again.
+        /// The tooltip is dropped because its cell is no longer under the pointer.
+        /// </summary>
+        private void updateAfterScroll()
+            {
+            m_myToolTip.RemoveAll();
+            Invalidate();
+            }
+
+        private void Q_CtrTestQuaderArray_Scroll(object sender, ScrollEventArgs e)
+            {
+            updateAfterScroll();
+            }
+
+        private void Q_CtrTestQuaderArray_MouseWheel(object sender, MouseEventArgs e)
+            {
+            updateAfterScroll();
+            }
+
+        /// <summary>
+        /// Returns the scroll offset nearest to offset that shows the whole cell with this index
+        /// between the label band and the end of the client area. It serves both axes.
+        /// </summary>
+        private static int getScrollOffset(int index, int offset, int clientLength)
+            {
+            // At maxOffset the cell touches the label band, at minOffset its closing line is the
+            // last visible pixel.
+            int maxOffset = index * m_posDist;
+            int minOffset = (index + 2) * m_posDist + 1 - clientLength;
+
+            // In a very small control both cannot hold; then the start of the cell is shown.
+            return (Math.Min(maxOffset, Math.Max(minOffset, offset)));
+            }
+
         private void Q_CtrTestQuaderArray_Load(object sender, EventArgs e)
             {
+            // AutoScrollPosition is read as negative values but set with positive ones.
+            AutoScrollPosition = new Point(
+                getScrollOffset(m_curQuaderX, -AutoScrollPosition.X, ClientSize.Width),
+                getScrollOffset(m_curQuaderY, -AutoScrollPosition.Y, ClientSize.Height));
+            Invalidate();
 
             }
 
@@ -225,6 +327,8 @@
             this.AutoScroll = true;
             this.Name = "Q_CtrTestQuaderArray";
             this.Size = new System.Drawing.Size(443, 257);
+            this.Scroll += new System.Windows.Forms.ScrollEventHandler(this.Q_CtrTestQuaderArray_Scroll);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Q_CtrTestQuaderArray_MouseWheel);
             this.Load += new System.EventHandler(this.Q_CtrTestQuaderArray_Load);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Q_CtrTestQuaderArray_MouseMove);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Q_CtrTestQuaderArray_MouseClick);
